The countdown on a special offer card looks the same whether the offer has two days left or two minutes, so a player gets no visual cue that it is about to end. In its last stretch the remaining time should stand out in a warning colour, both when the card is first filled in and while it is already on screen. That stretch should be one hour by default, adjustable per card in the inspector, and possible to switch off by setting it to zero. The wording of the countdown must stay as it is, and so must its colour before that stretch.

The card writes its countdown text in two spots. The setup coroutine fills the label once when the offer has a deadline, and UIUpdate rewrites it as long as the remaining time is not negative. Both build the same string: the localized "OfferEnds" text followed by the formatted time inside a rich-text colour tag. The colour in that tag is the literal #F2DC8BFF, so nothing about the remaining time can influence how it looks. The time itself is the only signal, and a player glancing at the shop can easily miss it.

What I need is a decision based on the remaining time, made identically in both spots. If only UIUpdate learned about urgency, a card opened with twenty minutes left would first appear in the normal gold and then switch colour on its next refresh. If only the setup knew, a card already on screen would never change when it crossed into the last hour. So I want one method that takes the remaining TimeSpan and writes the label, and both spots call it. This also leaves the string format in a single place, where the two copies could otherwise drift apart.

I could set the label's own colour property instead, but that would be the wrong lever here. The existing string colours only the time through its tag and leaves the "OfferEnds" words to the label's base colour. Changing the label colour would tint the words and leave the time gold, because the tag governs that part. Swapping the hex value in the tag keeps the current split. The two hex values become private constants, with the normal one exactly as it is today, and the urgent one a red, #FF6B5AFF, that should still read well beside the gold.

The length of the stretch belongs on the component, next to trackId, because each card serves its own track, and a designer may want a short-lived offer to turn red later than a long one. I make it a public float in minutes, initialised to 60. Cards whose saved data lacks the field get that initial value from Unity, and cards built in code that set only a track and a carousel get it too, so no caller has to change. Zero or a negative value means the countdown never turns urgent.

Take an offer with 45 minutes left. Today the time is wrapped in #F2DC8BFF; with the default setting it is wrapped in #FF6B5AFF, with the same words and the same time string. With three hours left, TotalMinutes is 180, which is above 60, so the tag stays #F2DC8BFF and the text is character for character what it is now. If the same card has its setting at 30, the 45-minute case also stays gold and turns red only at half an hour.

The boundary is inclusive: exactly 60 minutes left counts as urgent. A negative remainder never reaches the label from UIUpdate, since that branch requires TotalSeconds to be at least zero. The setup coroutine has no such check, so a deadline that has just passed would be written there as a negative span. It falls under the threshold and comes out in the warning colour, which is the sensible reading. When urgency is off, the explicit check for a positive setting matters: without it, a span of zero would still satisfy a less-than-or-equal comparison against zero.

The rest of both spots stays as it is. UIUpdate still activates the object after writing the label, and its expiry branch is untouched. The setup still writes a countdown only when a deadline exists, so an offer without one gets no new text. An offer whose whole life is shorter than the configured stretch is red from the start, which follows from the request, and a designer can lower the setting on that card.

A test should pin the tag colour at just over 60 minutes, exactly 60 and well below it, and check that a setting of zero keeps the gold even with no time left. It should do this through both the initial fill and a later UIUpdate, including a card that crosses the threshold while visible, and confirm that the words and the time string are the same in either colour.

@@ -32,6 +32,19 @@
         public string trackId;
 
         /// <summary>
+        /// Minutes before the deadline at which the countdown switches to the urgent colour; zero
+        /// or less keeps the normal colour until the offer ends.
+        /// </summary>
+        public float urgentCountdownMinutes = 60f;
+
+        /// <summary>
+        /// Rich-text colours of the remaining time, outside and inside the urgent stretch; the
+        /// words before the time keep the label's own colour.
+        /// </summary>
+        const string CountdownColor = "#F2DC8BFF";
+        const string UrgentCountdownColor = "#FF6B5AFF";
+
+        /// <summary>
         /// Offer id last sent to display; UpdateSpecialOffer skips the rebuild while the current
         /// offer still matches it, and it is reset to null whenever the offer is disabled so the
         /// next offer is always rebuilt.
@@ -142,7 +155,7 @@
                     var timeLeft = timerEnd.Value - GameMaster.instance.ClientTimeUTC();
                     if (timeLeft.TotalSeconds >= 0)
                     {
-                        specialOfferEndsLabel.text = $"{ScriptLocalization.Get("OfferEnds")} <color=#F2DC8BFF>{UIStringUtils.TimeStringForSeconds(timeLeft)}</color>";
+                        SetCountdownText(timeLeft);
                         gameObject.SetActive(true);
                     }
                     else if (gameObject.activeInHierarchy)
@@ -167,6 +180,26 @@
                     gameObject.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the countdown label for the given remaining time; used for the first fill and for
+        /// every refresh, so both show the same text and colour.
+        /// </summary>
+        private void SetCountdownText(TimeSpan timeLeft)
+        {
+            string timeColor = IsCountdownUrgent(timeLeft) ? UrgentCountdownColor : CountdownColor;
+            specialOfferEndsLabel.text = $"{ScriptLocalization.Get("OfferEnds")} <color={timeColor}>{UIStringUtils.TimeStringForSeconds(timeLeft)}</color>";
+        }
+
+        /// <summary>
+        /// True once the remaining time is within urgentCountdownMinutes; e.g. with 60 set, exactly
+        /// one hour left is urgent and one hour and one second is not.
+        /// </summary>
+        private bool IsCountdownUrgent(TimeSpan timeLeft)
+        {
+            // The first check keeps a setting of zero switched off even when no time is left.
+            return urgentCountdownMinutes > 0f && timeLeft.TotalMinutes <= urgentCountdownMinutes;
         }
 
         /// <summary>
@@ -366,7 +399,7 @@
             specialOfferEndsContainer.SetActive(offerEnds != null);
             this.buttonLink = buttonLink;
             // Countdown text is computed once here; UIUpdate keeps it current afterwards.
-            if (offerEnds != null) specialOfferEndsLabel.text = $"{ScriptLocalization.Get("OfferEnds")} <color=#F2DC8BFF>{UIStringUtils.TimeStringForSeconds(offerEnds.Value - gm.ClientTimeUTC())}</color>";
+            if (offerEnds != null) SetCountdownText(offerEnds.Value - gm.ClientTimeUTC());
             // Coin and Gem offers show their currency icon and colour the price by comparing cost
             // with the balance; other types hide both icons and use the can-afford colour.
             switch (purchaseType)
